Several checks in the sign-in tests can pass without the behaviour they describe ever happening. The SyncPlayer-before-GameUserInfo order check passes when SyncPlayer was never sent. The character-report count is read before a second report could arrive. The time-zone test never confirms the zone really changed. The "drops the old save" test never looks at a later start. Login counts and guid checks have no fixed starting point. Each of these should fail when the thing it names is missing, so that a regression in sign-in or sync cannot slip through as a green run.

The first test ends with a single ordering check. It asserts that the last index of "Request_SyncPlayer" in the server's request log is smaller than the last index of "Request_GameUserInfo". The log supports LastIndexOf, Count and LINQ, so it is probably a list, and LastIndexOf gives -1 for a name that is not there. If the second start never sends SyncPlayer, the check becomes -1 < n and passes. That is exactly the failure the test exists to catch. The check also cannot tell whether the SyncPlayer it found came from the second start or from the first. The comment on the PLAY_COUNT check after the first start says the first play stays on the device only, and that check enforces it.

For that test I take the request count just before the second `_Start()`. Both last indices must be at or beyond that count, and only then is their order compared. Suppose the log holds five requests after the first start and quit, and the second start sends SyncPlayer at 6 and GameUserInfo at 8. The new lines pass: 6 ≥ 5, 8 ≥ 5, 6 < 8. Now suppose the second start sends only GameUserInfo at 6. Today that gives -1 < 6 and passes. With the new lines it fails with "the second start sent no Request_SyncPlayer". I considered counting with `_Count` instead of bounding by index. That would only prove the request exists somewhere in the log, not that the second start sent it, so the index bound is better.

The same test sets TZ to a zone on the other side of UTC and clears the cached zone data, but it never checks that the runtime took the new zone. If TZ is not honoured, or the zone name is unknown, `TimeZoneInfo.Local` stays the device zone. The rank checks then run in the device's own zone and pass while proving nothing about a server in another zone.

So I keep the device's sign, "offset greater than zero", in a local before changing TZ, and reuse it to pick the zone. Inside the try, before starting, I assert that the sign is now different. The cases work out like this. A device at UTC+0 picks "Asia/Seoul", so the sign goes from false to true. A device east of UTC picks "America/New_York", so it goes from true to false. A device west of UTC picks Seoul, so it goes from false to true. Each case differs whenever the zone took effect.

The assertion sits inside the try, so the finally still restores TZ when it throws. The compiler is still satisfied that `lManager` is assigned after the try, because the try block either assigns it or throws. I widen the one-line try into a braced block, which is how the file's other multi-line blocks are laid out.

The old-save test is named for dropping the old save, but nothing after the first start looks at that. The migration values could stay in the prefs and be mapped again on every start, and the test would not notice. I quit and change NICKNAME directly on the server, using the same trick the first test uses to show that a start takes the server copy. Then I start again with the balance seed still 0 from earlier in this test, so the host goes to the Lobby.

After that second start, `_Account()` must still be the same dictionary, which shows the guid did not change. `NeedMigration()` must still be false, and the display name and the server's NICKNAME must both read "ServerName". If "OldName" were still in the prefs and mapped up again, one of these would fail. CHAR_STATE must still be 11. I leave GOLD and PLAY_COUNT unasserted on the restart. The second start probably sends its own play up, and I do not want to guess at that.

In the account-popup test, the reinstall step ends by asserting that the guid equals the online account's guid after the popup closes. That only shows a change if the guest guid was different before. The comment says a fresh install starts as a guest, but the test never checks it. Right after the reinstall start I assert that the type is GUEST and the guid is not the online one.

I also replace the bare tap on ButtonClose_AccountPopup with the same `Assert.DoesNotContain("AccountPopup", ...)` form the test already uses for the first close. The final state is then also checked as ONLINE, which matches the earlier part of the same test. These checks sit close together, so I handle them as one block, from the reinstall start through the final guid check.

The airplane-mode test asserts that turning airplane mode off makes "the second login" by counting 2. Later it asserts 2 again across a restart in airplane mode, then 3. Nothing fixes the starting count at 1. If the first start made no login and turning airplane mode off logged in twice, the count would still be 2. I assert `_Count("Request_Online_Login")` equals 1 right after `_Start()`, before airplane mode is first turned on. Every later count then measures exactly one step.

The character test has a timing hole. After the first `StartGame()` it waits 0.1 before reading CHAR_SELECTION, which suggests the report reaches the server only after the host has run. After the second `StartGame()` it counts "Request_Current_Character" at once. If a second report were sent, it might not have arrived yet, so the count would still read 1. I add the same "wait 0.1" before that count, and after it I check that CHAR_SELECTION is still 2001.

The test's own final total of one report across both starts already implies that nothing is reported during `_Start()`. So I also assert the count is 0 before the first `StartGame()` and 1 right after it. That pins the report on StartGame rather than on `SetPlayerCharacter`, which is what the comment "StartGame sends the newly chosen character" claims.

There are other near-vacuous spots. In the gold test, the "not the old local gold + 100" claim depends on the new account's starting gold not being 1000. The resume test's first disconnected check is made while the host was never connected. I leave both alone. The first depends on a starting value I would have to guess. The second is followed by a meaningful online-to-offline check later in the same test. Keeping the work to checks whose premise the file itself states keeps every new assertion grounded.

None of this changes the host, the server stand-in or any shared state. Dispose still cleans up the same things, and no existing assertion is removed or loosened. The fixed SyncPlayer order check is stricter than before, and the bare close tap becomes an assertion. The new failure messages are plain xUnit `Assert.True` overload messages, and the new comments follow the file's habit of a short comment before each group of checks.

@@ -77,14 +77,21 @@
 	{
 		// The server's time zone is not the device's: a new account still starts at the last rank.
 		string lZone = Environment.GetEnvironmentVariable("TZ");
+		bool lDeviceAheadOfUtc = TimeZoneInfo.Local.BaseUtcOffset > TimeSpan.Zero;
 		// Picks a zone on the opposite side of UTC from the device: a positive offset gets a
 		// negative zone, anything else a positive one.
-		Environment.SetEnvironmentVariable("TZ", TimeZoneInfo.Local.BaseUtcOffset > TimeSpan.Zero ? "America/New_York" : "Asia/Seoul");
+		Environment.SetEnvironmentVariable("TZ", lDeviceAheadOfUtc ? "America/New_York" : "Asia/Seoul");
 		// Clears the cache so TimeZoneInfo.Local rereads TZ. The finally block restores the zone
-		// even if the start throws.
+		// even if the start or the zone check throws.
 		TimeZoneInfo.ClearCachedData();
 		GameManager lManager;
-		try { lManager = _Start(); }
+		try
+		{
+			// If TZ is not picked up the start runs in the device's own zone, and the rank checks
+			// below would prove nothing about a server in another zone.
+			Assert.NotEqual(lDeviceAheadOfUtc, TimeZoneInfo.Local.BaseUtcOffset > TimeSpan.Zero);
+			lManager = _Start();
+		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("TZ", lZone);
@@ -107,11 +114,19 @@
 		// if it takes the server copy.
 		lAccount["NICKNAME"] = "ServerName";
 		GameConfig.get.aBalanceVariationSeed = 0;				// balance switching off
+		// Only requests logged from here on belong to the second start.
+		int lFirstStartRequests = mServer.aRequests.Count;
 		_Start();
 		Assert.StartsWith("scene=Lobby", GameHost.Status());
 		Assert.Equal(1L, lAccount["PLAY_COUNT"]);
 		Assert.Equal("ServerName", GameManager.main.vUserData.aDisplayName);
-		Assert.True(mServer.aRequests.LastIndexOf("Request_SyncPlayer") < mServer.aRequests.LastIndexOf("Request_GameUserInfo"));
+		// LastIndexOf gives -1 for a request that was never made, and -1 is smaller than any index,
+		// so both requests must be found within the second start before their order means anything.
+		int lSync = mServer.aRequests.LastIndexOf("Request_SyncPlayer");
+		int lInfo = mServer.aRequests.LastIndexOf("Request_GameUserInfo");
+		Assert.True(lSync >= lFirstStartRequests, "the second start sent no Request_SyncPlayer");
+		Assert.True(lInfo >= lFirstStartRequests, "the second start sent no Request_GameUserInfo");
+		Assert.True(lSync < lInfo);
 	}
 
 	[Fact]
@@ -140,6 +155,18 @@
 		// The migration flag is cleared and gold is loaded from the mapped values.
 		Assert.False(lManager.vUserData.NeedMigration());
 		Assert.Equal(777, (int)lManager.vUserData.aGold);
+		GameHost.Run("quit");
+
+		// Dropping the old save means a second start maps nothing again. A name changed on the
+		// server only shows if "OldName" is no longer there to be sent up.
+		lAccount["NICKNAME"] = "ServerName";
+		lManager = _Start();
+		Assert.StartsWith("scene=Lobby", GameHost.Status());
+		Assert.Same(lAccount, _Account());
+		Assert.False(lManager.vUserData.NeedMigration());
+		Assert.Equal("ServerName", lManager.vUserData.aDisplayName);
+		Assert.Equal("ServerName", lAccount["NICKNAME"]);
+		Assert.Equal(11L, lAccount["CHAR_STATE"]);
 	}
 
 	[Fact]
@@ -180,13 +207,17 @@
 		lManager = _Start();
 		// A fresh install starts as a guest. Facebook login from the Lobby must still raise the
 		// popup and adopt the online guid.
+		Assert.Equal(PPFAccount.ACCOUNT_TYPE.GUEST, lManager.aAccountType);
+		// The guest guid must differ from the online one, or the guid check below proves nothing.
+		Assert.NotEqual(lAccount["BRIBEVEL_LOGIN_ID"], lManager.aAccountGuid);
 		lManager.vUserData.SetTutorialLevel(1);
 		lManager.LoadLobby();
 		GameHost.Run("wait 0.1");
 		lManager.LoginFaceBook();
 		Assert.Contains("panels=[AccountPopup]", GameHost.Run("wait 0.1"));
-		GameHost.Run("tap ButtonClose_AccountPopup");
+		Assert.DoesNotContain("AccountPopup", GameHost.Run("tap ButtonClose_AccountPopup"));
 		Assert.Equal(lAccount["BRIBEVEL_LOGIN_ID"], lManager.aAccountGuid);
+		Assert.Equal(PPFAccount.ACCOUNT_TYPE.ONLINE, lManager.aAccountType);
 	}
 
 	[Fact]
@@ -252,6 +283,8 @@
 	public void Options_AirplaneModeOnDisconnectsOffSignsInAgain_KeptAcrossRestart()
 	{
 		GameManager lManager = _Start();
+		// The first start signs in once. The login counts below are only exact if they start here.
+		Assert.Equal(1, _Count("Request_Online_Login"));
 		lManager.SetAirplaneModeOption(true);
 		Assert.False(lManager.vHttpNetwork.aIsConnected);
 		Assert.False(lManager.vMoreGame.gameObject.activeSelf);
@@ -298,18 +331,25 @@
 		JumpCharacterSpec lCat = JumpCharacterSpecTable.get.FindSpec("CatCharacter");
 		lManager.vUserData.UnlockCharacter(lCat);
 		lManager.vUserData.SetPlayerCharacter(lCat);
+		// Choosing the character reports nothing yet: only StartGame may send it.
+		Assert.Equal(0, _Count("Request_Current_Character"));
 		lManager.StartGame();
 		GameHost.Run("wait 0.1");
 		// StartGame sends the newly chosen character to the server.
 		Assert.Equal(2001L, _Account()["CHAR_SELECTION"]);
+		Assert.Equal(1, _Count("Request_Current_Character"));
 
 		_Account()["NICKNAME"] = "ServerName";
 		lManager.QuitToLobby();
 		Assert.StartsWith("scene=Lobby", GameHost.Run("wait 0.1"));
 		Assert.Equal("ServerName", lManager.vUserData.aDisplayName);
 		lManager.StartGame();									// the same character: not reported
+		// The first report only reached the server after a wait, so this start gets the same wait
+		// before counting. Without it a second report still on its way would not be counted yet.
+		GameHost.Run("wait 0.1");
 		// Selecting the same character again sends nothing, so only one report is counted.
 		Assert.Equal(1, _Count("Request_Current_Character"));
+		Assert.Equal(2001L, _Account()["CHAR_SELECTION"]);
 
 		mServer.Stop();
 		GameHost.Run("wait 0.1");
